There is no way to reset a player's achievements as a whole. Clearing only works one known ID at a time, so resetting after a test run means listing every ID by hand, and any unlock you forget stays behind. I want a way to clear every unlocked achievement at once, with a count of how many were cleared. I also want an inspector option that wipes them right after Steam starts, for testing builds.

Today the only way to undo an unlock is `clearTheTest(id_)`. It builds an `Achievement` for one ID and calls `Clear()` on it. Nothing enumerates the game's achievements, so anyone resetting state has to know the IDs. The test code does exactly that: it loops over a fixed list such as "ACHIEVEMENT_2", "ACHIEVEMENT_5", "ACHIEVEMENT_6" and clears each one, and it clears others one call at a time. When a new achievement is added to the game, those resets quietly stop being complete.

I will add a public `ClearAllAchievements()` next to the other Steam calls. It walks `SteamUserStats.Achievements`, keeps only those whose `State` is true, clears each of them, and returns how many it cleared. The file already imports `System.Linq` without using it, so a `Where(...).ToArray()` fits naturally. Materialising the array before clearing avoids changing state while enumerating and gives the count for free.

The method follows the same two preconditions as `IsThisAchivementUnlocked`. If `SteamClient.IsValid` is false, or `RequestCurrentStats()` fails, it logs the same error texts and returns 0 instead of touching anything. After clearing, it calls `SteamUserStats.StoreStats()`. A bare clear probably only changes the client's local copy until stats are stored. I keep that store inside the new method only and leave `clearTheTest` untouched, because its callers rely on its current behaviour.

For the launch-time reset I add a public bool, `clearAchievementsOnStart`, with a tooltip. It defaults to false, so nothing changes unless someone ticks it in the inspector. I considered `SteamUserStats.ResetAll(true)`, but it also wipes non-achievement stats, which is more than was asked.

The reset must run only once and only on the real singleton. `Awake` keeps running after `Destroy(gameObject)` for a duplicate, so I guard the call with `instance == this` and place it after the init block. That way a failed init simply hits the validity check and returns 0 with a logged error.

Example: with ACHIEVEMENT_2 and ACHIEVEMENT_5 unlocked, the caller today must call `clearTheTest` twice and must know both IDs. With the new method, one call clears both, stores the stats and returns 2. With nothing unlocked it returns 0 and still stores.

A test should unlock two achievements, call the method, and assert the return value is 2 and that `IsThisAchivementUnlocked` reports false for both. A second call should return 0. Existing callers of `UnlockAchivement`, `IsThisAchivementUnlocked` and `clearTheTest` behave exactly as before.

@@ -13,6 +13,9 @@
 {
 
     public float lastTimeInGame;
+
+    [Tooltip("Clears every unlocked achievement right after Steam initializes. For testing only.")]
+    public bool clearAchievementsOnStart = false;
 
     public static SteamIntegration instance;
 
@@ -45,6 +48,37 @@
                 Debug.Log(e); // Log any errors during initialization
             }
         }
+
+        // Only the surviving singleton performs the optional reset, so duplicates never clear twice.
+        if (instance == this && clearAchievementsOnStart)
+        {
+            ClearAllAchievements();
+        }
+    }
+
+    public int ClearAllAchievements()
+    {
+        if (!SteamClient.IsValid)
+        {
+            Debug.LogError("Steam Client is not initialized or invalid.");
+            return 0;
+        }
+
+        if (!SteamUserStats.RequestCurrentStats())
+        {
+            Debug.LogError("Failed to request stats from Steam.");
+            return 0;
+        }
+
+        // Only achievements that are currently unlocked need clearing.
+        Achievement[] unlocked = SteamUserStats.Achievements.Where(a => a.State).ToArray();
+        foreach (Achievement achievement in unlocked)
+        {
+            achievement.Clear();
+        }
+
+        SteamUserStats.StoreStats(); // Store so the cleared state is persisted
+        return unlocked.Length;
     }
 
     private void Update()
